The running-window test helper collects everything the window prints in a buffer that `WaitFor` polls from the test thread while the window's UI thread keeps printing. The lock `WaitFor` takes is not the one the writes take, so a poll can read the buffer in the middle of an append. It can then throw or see a torn listing. The failure message reads the buffer with no lock at all. Reads and writes of the printed text should be properly serialized, so that every read sees only whole printed lines. A test should pin this down.

Today `RunningWindow` keeps a plain `StringBuilder` called `output` and points the console at `TextWriter.Synchronized(new StringWriter(output))`. `WaitFor` polls with `lock (output) return output.ToString().Contains(text)` and then returns `output.ToString()` under the same lock. That looks safe, but it is not.

The synchronized wrapper serializes its callers on its own monitor, not on the `StringBuilder`. The window thread appends to `output` while holding the wrapper's lock, and the test thread reads `output` while holding `lock (output)`. Those are two different objects, so nothing stops an append and a `ToString` from overlapping. `StringBuilder` is not safe for that. A concurrent read can see a half-copied chunk, return text with a partial line, or throw out of the builder's internals.

The failure-message lambda, `() => $"The window never showed {text}:\n{output}"`, formats `output` with no lock at all. The one path meant to explain a timeout can itself be the one that races.

A concrete case: the window prints "  added.txt" followed by a newline after "click Refresh". If the poll lands while the builder is growing a new chunk for that append, it may see "  added.t" or nothing new. That only costs another poll. The worse outcome is an exception from inside `ToString`, which escapes the `Eventually` condition and fails the test for a reason that has nothing to do with the window.

The smallest patch the code suggests is to keep the synchronized wrapper in a field and lock on it in `WaitFor`. That depends on how the wrapper happens to implement its locking, which is an internal detail. It would also leave the raw builder reachable for the next person who writes `lock (output)`.

I prefer one small writer that owns its buffer and takes its own lock for every write and for `ToString`. The buffer is then not shared with anything, and there is a single place where the locking rule lives. I'll call it `PrintedText`, derive it from `TextWriter`, and override `Write(char)`, `Write(string)` and `Write(char[], int, int)`. The base class routes the remaining `Write` overloads, including the span one, through these. `Encoding` must be overridden because it is abstract, and `Encoding.Unicode` matches what `StringWriter` reports.

Line integrity matters as much as the race. The old wrapper made each `WriteLine(string)` one locked call. The base `TextWriter.WriteLine(string)` writes the value and the newline as two calls, so two printing threads could interleave between them. I therefore override `WriteLine(string)` and `WriteLine()` to append the text and `CoreNewLine` under one lock. The formatted and object overloads probably funnel into `WriteLine(string)`, so the window's usual printing stays whole-line. `ToString` takes the same lock and returns a copy.

With that writer, the field becomes `readonly PrintedText output = new();` and the constructor calls `Console.SetOut(output)` directly. No outer wrapper is needed, because the writer already serializes itself. `WaitFor` drops its `lock (output)` blocks and just calls `output.ToString()`. The interpolation in the failure message now goes through the locked `ToString` as well.

`Root`, `Type`, `WaitFor` and `Dispose` keep their signatures. `Dispose` still restores the captured console writer and reader. The service fixture only constructs `RunningWindow(Root)` and reads `Window`, so nothing outside the class changes. `System.Text` is already imported for `StringBuilder` and `Encoding`.

For the test, I want something that would have been fragile under the old arrangement and is deterministic under the new one. Four threads each call `WriteLine("line")` 1000 times on one `PrintedText`, while the test thread keeps reading `ToString()` until they finish. Every read must split on `Environment.NewLine` into only "line" entries plus a trailing empty piece, which `SkipLast(1)` drops; an empty read yields nothing to check. After joining, the length must be exactly 4000 × ("line".Length + NewLine.Length). On a system with "\n" line endings that is 4000 × 5 = 20000 characters. A lost append or a torn line would show up as a wrong length or as a line that is not "line". The test needs only `Thread`, `Enumerable`, `string.Split` and xunit asserts, all already used or standard.

@@ -31,6 +31,24 @@
     }
 
     /// <summary>
+    /// Everything the window prints, written and read under one lock. A StringBuilder behind
+    /// TextWriter.Synchronized is only safe among writers: a reader locking anything else can read
+    /// it in the middle of an append.
+    /// </summary>
+    internal sealed class PrintedText : TextWriter
+    {
+        readonly StringBuilder text = new();
+        public override Encoding Encoding => Encoding.Unicode;
+        public override void Write(char value) { lock (text) text.Append(value); }
+        public override void Write(string value) { lock (text) text.Append(value); }
+        public override void Write(char[] buffer, int index, int count) { lock (text) text.Append(buffer, index, count); }
+        // A line and its line break go in together, so a reader never sees a line without its end.
+        public override void WriteLine(string value) { lock (text) text.Append(value).Append(CoreNewLine); }
+        public override void WriteLine() { lock (text) text.Append(CoreNewLine); }
+        public override string ToString() { lock (text) return text.ToString(); }
+    }
+
+    /// <summary>
     /// The window (Program.Main without arguments) on its own UI thread, over the tests' running
     /// service, driven through its input and read from its output. Eto allows one application per
     /// process, so the window tests share it.
@@ -44,7 +62,7 @@
         internal readonly string Root;
         readonly Thread ui;
         readonly TypedLines input = new();
-        readonly StringBuilder output = new();
+        readonly PrintedText output = new();
         /// <summary>
         /// Captured before the constructor redirects the console, so Dispose can put both back.
         /// </summary>
@@ -58,7 +76,7 @@
             // Redirected before the thread starts, so the window's first reads and writes already
             // go through these.
             Console.SetIn(input);
-            Console.SetOut(TextWriter.Synchronized(new StringWriter(output)));
+            Console.SetOut(output);
             // A background thread does not keep the test process alive if Main never returns.
             ui = new Thread(() => EtoApp.Gtk.Program.Main(new string[0])) { IsBackground = true };
             ui.Start();
@@ -73,9 +91,8 @@
         internal string WaitFor(string text)
         {
             // The failure message includes everything printed so far.
-            RunningService.Eventually(() => { lock (output) return output.ToString().Contains(text); }, 60, () => $"The window never showed {text}:\n{output}");
-            lock (output)
-                return output.ToString();
+            RunningService.Eventually(() => output.ToString().Contains(text), 60, () => $"The window never showed {text}:\n{output}");
+            return output.ToString();
         }
 
         public void Dispose()
@@ -104,6 +121,27 @@
             Assert.Equal(2, App.runApp(new string[0], runService, runUi));
             // Exactly one entry per call shows that each call ran only one of the two functions.
             Assert.Equal(new[] { "service --service", "window" }, ran);
+        }
+    }
+
+    public class PrintedTextTests
+    {
+        [Fact]
+        public void ReadsWhileOthersPrintSeeOnlyWholeLines()
+        {
+            var printed = new PrintedText();
+            var writers = Enumerable.Range(0, 4).Select(_ => new Thread(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                    printed.WriteLine("line");
+            })).ToList();
+            writers.ForEach(writer => writer.Start());
+            // Every read taken while the writers run holds only whole lines; the piece after the
+            // last line break is empty.
+            while (writers.Any(writer => writer.IsAlive))
+                Assert.All(printed.ToString().Split(Environment.NewLine).SkipLast(1), line => Assert.Equal("line", line));
+            writers.ForEach(writer => writer.Join());
+            Assert.Equal(4000 * ("line".Length + Environment.NewLine.Length), printed.ToString().Length);
         }
     }
 
